The age printed on every test report is worked out from the moment the PDF is produced, not from the day the test was taken. When a stored result is printed again weeks or months later, the report shows the patient older than they were during the test, which makes the age next to the scores wrong.

Reports should show the patient's age on the test date stored with the result. If that date can't be read, the report should still print, using the current day as it does now. Code that asks for the age from a patient alone should keep its current results.

Right now every report method builds its helper from the stored ResultData and then calls calculateAge(patient) inline when handing everything to DocPrinter. calculateAge takes only the patient and reads DateTime.Now once, then compares the birthday with that instant. The comment in DotResults says this outright: a report printed later shows the patient's age on the print day, not on the test date. The file header says the same thing ("an age worked out at print time"). The test's own date, result.date, is only copied into the helper as text.

That is the real weakness. In a normal session the result is probably printed right after the test, so the two days match and nobody sees a difference. But results are stored, and the program can come back to them. The results view asks the compilator for the patient folder, which suggests reports are browsed and possibly reprinted. Any reprint after the patient's birthday, or even after a month boundary, puts an age on the page that the patient never had when they sat the test. For a clinical style report, the age belongs to the test.

The fix I want is to work out the age against the test day. The calculation in calculateAge is fine as it stands for any reference day. It packs both dates as YYYYMMDD integers for the years and has its own month and day borrowing with 30-day months. I don't want to touch that arithmetic, because the tests build patients with chosen birthdays and check what the single-argument calculateAge returns. So I add an overload calculateAge(Patient patient, DateTime onDate) that holds the existing body, with the local now set to onDate instead of DateTime.Now. The original calculateAge(Patient) becomes a one-liner that delegates with DateTime.Now. That keeps the test lambda compiling and returning exactly what it returns today, and the trace message is still logged once per call.

The harder part is reading the test day. ResultData.date is a free string, and its doc comment says its format is whatever the caller stored. The one place I know of that builds it writes DateTime.Now.ToString(@"dd\.MM\.yyyy HH\;mm"), so a value like "10.03.2024 14;30", with a semicolon between hour and minute. Other view models probably fill the date the same way, but I can't rely on that. So I parse with DateTime.TryParseExact against a small list of formats: day.month.year with a semicolon time, the same with a colon time, and a bare day.month.year. In ParseExact the single-letter d, M and H specifiers accept one or two digits, so "10.03.2024" and "5.3.2024" both match without needing separate two-digit variants. I escape the dots, semicolon and colon the way the storing code does, so the culture can't reinterpret them, and I use the invariant culture with AllowWhiteSpaces so stray spaces don't cause a miss. That needs a System.Globalization import.

I use TryParseExact instead of a plain DateTime.Parse, which the code might seem to invite, because Parse is culture sensitive. Under some cultures it could swap day and month on "05.03.2024" and quietly produce a wrong age, which is worse than no change at all. It also wouldn't understand the semicolon. An explicit format list only accepts what I can vouch for.

When parsing fails, I fall back to DateTime.Now. That covers a null or empty date (TryParseExact returns false for a null string rather than throwing), an ISO string, or anything else unexpected. The fallback keeps the report printing with today's behaviour instead of failing or printing a zero age. I log a trace line in that case so the fallback leaves a mark without turning it into an error. Throwing isn't an option here anyway, since each report method would swallow the exception and print nothing. I put this in a small public getTestDate(ResultData) method, named in the same lower camel style as getString and convertList, with the formats in a private static readonly array next to it.

Then each of the four report methods changes in one spot: calculateAge(patient) becomes calculateAge(patient, getTestDate(result)). That covers DotResults, SurrealityResults, SquaresResults and CMResults. In every one of them, result has already been dereferenced for the helper fields before that line, so a null result would already have thrown into the existing catch. getTestDate doesn't need a guard of its own for that.

A worked example shows the difference. Take a birthday of "15.8.2010", a stored date of "10.03.2024 14;30", and a reprint on 20 May 2024. Under the present lines, now is 20.05.2024, so t1 is 20240520 and t2 is 20100815. The difference 139705 divided by 10000 gives 13 years. The month 5 is before 8, giving 12 - 3 = 9 months, and day 20 is not before 15, giving 5 days. The report says 13 years, 9 months, 5 days. Under the new lines, the reference day is 10.03.2024, so t1 is 20240310 and the difference 139495 still gives 13 years. Month 3 before 8 gives 12 - 5 = 7, then day 10 before 15 borrows a month down to 6 and gives 30 - 5 = 25 days. The report says 13 years, 6 months, 25 days, which is the age on the test day.

A second example is a stored date of "2024-03-10". None of the formats match, so getTestDate returns DateTime.Now and the age is exactly what the present code prints. The same happens with a null date. The time of day never matters, because calculateAge only reads Year, Month and Day from the reference.

Some edge cases remain. If the stored date is somehow more than a year before the birthday, the years come out negative. The same thing already happens today for a future birthday, and I am not changing that behaviour. An impossible date such as "31.02.2024" fails TryParseExact and falls back to now rather than throwing. A date with seconds doesn't match any format and also falls back. That is acceptable because the known writer never stores seconds.

Several comments become false and need mending. The file header's "worked out at print time" now describes the test day. The ResultData.date doc says it is copied "with no parsing", which is no longer true, since the reports now try to read it. The calculateAge summary says "against the current clock rather than the test's date". The "Read once" comment about the shared instant no longer fits, because the instant is a parameter. The worked examples inside the calculation talk about "today" at month 3 day 10 and "today day 20", and these should say the reference day. The DotResults comment explicitly says the age is not on the test date.

The public surface only grows. calculateAge(Patient) keeps its signature and results, so the view models that construct a compilator and the test lambda compile unchanged. The new overload and getTestDate are additions. No printed text, no helper field and no PDF call besides the age argument changes.

A test should pin a few things. The two-argument calculateAge with a fixed date gives the 13 years, 6 months, 25 days above for the "15.8.2010" birthday. getTestDate reads "10.03.2024 14;30", "10.03.2024 14:30" and "5.3.2024" to the right year, month and day. getTestDate on "2024-03-10", on an empty string and on null returns a value on the current day. The single-argument calculateAge agrees with the two-argument one called with DateTime.Now, so existing expectations stay valid.

@@ -2,8 +2,9 @@
  * Turns stored test results into PDF reports. ResultData holds one test's raw numbers. Each
  * ResultDataCompilator report method copies the fields its test needs into a test-specific helper,
  * as strings with unit suffixes, and passes that helper to DocPrinter together with the patient,
- * an age worked out at print time, and the program version. Every report method catches and logs
- * its own exceptions, so a failed report never reaches the caller.
+ * the patient's age on the day the test was taken (or on the print day when the stored test date
+ * can't be read), and the program version. Every report method catches and logs its own
+ * exceptions, so a failed report never reaches the caller.
  */
 using Dopdf.TemporaryHelpers;
 using Immediate.Orvar.Data;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace Immediate.Orvar.Models
@@ -28,8 +30,10 @@
         public int id { get; set; }
         public string testType { get; set; }
         /// <summary>
-        /// Copied into reports as it is, with no parsing, so its format is whatever the caller
-        /// stored.
+        /// Copied into reports as it is, so its format is whatever the caller stored. The reports
+        /// also try to read it as the test day, in day.month.year form with an optional hour and
+        /// minute, to work out the patient's age on that day; if it doesn't match, the age is
+        /// worked out for the current day instead.
         /// </summary>
         public string date { get; set; }
         public int correctAnswers { get; set; }
@@ -74,13 +78,52 @@
         }
 
         /// <summary>
-        /// Works out the patient's age in years, months and days from the Birthday string, in
-        /// day.month.year form, against the current clock rather than the test's date. Any
+        /// Formats tried, in order, when reading ResultData.date as the day the test was taken.
+        /// The first matches the day.month.year with hour;minute text the view models store, the
+        /// second allows a colon between hour and minute, and the last is a bare date. The single
+        /// d, M and H specifiers accept one or two digits, so leading zeros are optional.
+        /// </summary>
+        private static readonly string[] testDateFormats =
+        {
+            @"d\.M\.yyyy H\;mm",
+            @"d\.M\.yyyy H\:mm",
+            @"d\.M\.yyyy"
+        };
+
+        /// <summary>
+        /// Reads the day the test was taken from result.date using testDateFormats. A null or
+        /// empty date, or text in any other format, falls back to the current clock, so the age
+        /// is then worked out at print time.
+        /// </summary>
+        public DateTime getTestDate(ResultData result)
+        {
+            DateTime testDate;
+            if (DateTime.TryParseExact(result.date, testDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out testDate))
+            {
+                return testDate;
+            }
+            log.Trace("Test date not recognised, patient age counted to the current day");
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Works out the patient's age in years, months and days against the current clock. Gives
+        /// the same result as the two-argument overload called with DateTime.Now.
+        /// </summary>
+        public PatientAge calculateAge(Patient patient)
+        {
+            return calculateAge(patient, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Works out the patient's age in years, months and days on onDate from the Birthday
+        /// string, in day.month.year form. Only the year, month and day of onDate are used. Any
         /// exception, such as fewer than three dot-separated parts, a null patient or a day that
         /// doesn't exist in its month, sets all three fields to zero. If a part fails to parse, the
         /// result is returned with its fields never set.
         /// </summary>
-        public PatientAge calculateAge(Patient patient)
+        public PatientAge calculateAge(Patient patient, DateTime onDate)
         {
             var result = new PatientAge();
             try
@@ -88,8 +131,8 @@
                 log.Trace("Patient birthday called");
                 //separate all numbers
                 string[] birthdayNumbers = patient.Birthday.Split('.');
-                // Read once, so every step below compares against the same instant.
-                DateTime now = DateTime.Now;
+                // Every step below compares against the given reference day, not the clock.
+                DateTime now = onDate;
                 int d1;
                 // The TryParse flags gate the calculation. The parsed d1, m1 and y1 drive the
                 // arithmetic, while the string parts feed only the DateTime constructor.
@@ -118,7 +161,8 @@
                     // of its month throws, and the catch block returns a zero age.
                     DateTime born = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
                     // Packs both dates as YYYYMMDD integers, so that subtracting and dividing by
-                    // 10000 counts whole years. For example, with today at month 3 day 10 and a
+                    // 10000 counts whole years. For example, with the reference day at month 3
+                    // day 10 and a
                     // birthday at month 8 day 15, the low part 0310 minus 0815 is negative, so the
                     // quotient is one less than the plain year difference.
                     int t1 = (now.Year*100 + now.Month) * 100 + now.Day;
@@ -168,13 +212,14 @@
                             result.months = result.months - 1;
                         }
                         // Every month counts as 30 days. Continuing the month-3 example, birth day
-                        // 15 and today day 10 give 30 - 5 = 25 days, and months drop from 7 to 6.
+                        // 15 and reference day 10 give 30 - 5 = 25 days, and months drop from 7
+                        // to 6.
                         result.days = 30 - (d1 - now.Day);
                     }
                     else
                     {
                         // The birth day has been reached, so the plain difference is used. For
-                        // example, birth day 4 and today day 20 give 16.
+                        // example, birth day 4 and reference day 20 give 16.
                         result.days = now.Day - d1;
                     }
                 }
@@ -225,9 +270,10 @@
 
                 //Print the results
                 var docPrinter = new DocPrinter(printPath);
-                // The age is computed at print time, so a report printed later shows the patient's
-                // age on that day, not on the test date.
-                docPrinter.DotResultsPdf(helper, patient, calculateAge(patient), version);
+                // The age is computed for the day the test was taken, so a report printed later
+                // still shows the patient's age on the test date. An unreadable date falls back to
+                // the print day.
+                docPrinter.DotResultsPdf(helper, patient, calculateAge(patient, getTestDate(result)), version);
 
             }
             catch (Exception e)
@@ -259,7 +305,7 @@
                 // put into the helper.
                 helper.results = convertList(sTable);
 
-                docPrinter.SurrealityResultsPdf(helper, patient, calculateAge(patient), version);
+                docPrinter.SurrealityResultsPdf(helper, patient, calculateAge(patient, getTestDate(result)), version);
 
             }
             catch(Exception e)
@@ -370,7 +416,7 @@
                 helper.correctSequences = result.correctAnswers.ToString();
                 helper.date = result.date;
 
-                docPrinter.SquaresResultsPdf(helper, patient, calculateAge(patient), version);
+                docPrinter.SquaresResultsPdf(helper, patient, calculateAge(patient, getTestDate(result)), version);
             }
             catch(Exception e)
             {
@@ -407,7 +453,7 @@
                 }
 
 
-                docPrinter.ConstantMonitorResultsPdf(helper, patient, calculateAge(patient), version);
+                docPrinter.ConstantMonitorResultsPdf(helper, patient, calculateAge(patient, getTestDate(result)), version);
 
             }
             catch (Exception e)
